Stored contest results can be deleted and totalled under the wrong target. A target may list several comma-separated ids, such as "69,70", and each result row stores that whole text as its id_target. The queries on the stored results, however, split the text into separate numeric values. That makes "69,70" match target 69 as well.

Two effects follow when such targets sit alongside single ones. A run for one target can wipe another target's rows for the day, and the daily totals, monthly totals and weekly win counts mix employees from different contests.

Stored results should be matched only against their own target. Activations should still be matched against every listed id.

The calculation handles one id_target value at a time. That value comes straight from the configuration and may be a comma-separated list, which insert_conf allows. Every row that the contest methods put into dt_risultati_gara gets newRow["id_target"] = id_target, the full text. Those rows are then written to x_talsatec_compensigara, so the stored id_target is the list exactly as configured, for example "69,70".

Afterwards, the code reads and deletes those stored rows through parametri_in. It splits the text on commas, binds each part that parses as a number as a long, and the SQL uses id_target IN (@id_target0, @id_target1, ...). This happens in four places. Three are in calcolo_target_dipendenti: the delete of the day's rows, the daily total and the month total. The fourth is the stored-wins count in gara_apunti_settimana.

Comparing a text column with a number makes MySQL convert the stored text to a number. Only the leading numeric part survives, so "69,70" becomes 69. Splitting is the right approach for the activation queries in gara_payfisso and gara_apunti_giornaliera, because there the elaboration rows are probably tagged with single target ids. For the results table it is wrong, because the stored value is never split.

Take a month with two configurations, target "69" and target "69,70".

Today, running target "69" binds @id_target0 = 69. The delete therefore also removes the "69,70" rows for that day. Target "69,70" binds 69 and 70, so its delete removes target 69's rows as well. Whichever target runs second wipes the first one's freshly inserted results. The daily and monthly tables in each email sum compensi from both contests. The weekly count for a Saturday credits daily wins from the other target's contest too.

With the fix, target "69" matches only rows stored as "69", and target "69,70" matches only rows stored as "69,70". Each target's email and stored history then reflect its own contests only.

The fix is to match stored results on the whole value with a single bound parameter, id_target=@id_target, holding id_target unchanged. This is the same string that is written into the rows, so the comparison is like-for-like text. No leading-number coercion happens.

I considered changing what gets stored, such as writing one result row per listed id or storing only the first id. That would change the stored format that dammi_risultati and whatever reads the table rely on, and it would duplicate compensi. I also considered quoting each split part as text instead of binding a long. That would still fail, because "69" as text does not equal "69,70", so a multi-id target would find none of its own rows. Exact matching on the full value is the only approach consistent with how the rows are written.

For single-id targets nothing changes in practice. A target "69" binds the string "69", and the stored "69" equals it. The flow that inserts a configuration with target "69", calculates and then deletes keeps behaving as before. One small difference is that parametri_in trimmed each part and the exact match does not. The stored value is the untrimmed configuration text, though, so the exact match is the more faithful comparison.

The command3 sequence needs care. It currently adds the IN parameters, runs the delete, and clears the parameters before reusing the command for the generated inserts. I keep that shape: add @id_target, run the delete, clear. The inserts then still run on a command without stray parameters.

The daily and monthly adapters each get their own fresh command, so each just binds @id_target. The elenco_target variable in calcolo_target_dipendenti disappears because nothing there needs the IN list any more. The one in gara_apunti_settimana goes the same way. The comments that describe the IN parameters have to be rewritten, and parametri_in gains a note that it is meant for the activation queries only.

The month query keeps its existing lower bound and lack of an upper bound. The day query keeps its exact day filter. The weekly query keeps its Monday-to-before-Saturday window and tipo/compenso filters. Only the target predicate changes in each. The in-memory Saturday merge in gara_apunti_settimana already works on dt_risultati_gara, which only ever holds the current target's rows, so it needs no change.

A test should configure, for the same month, one F contest for target "69" and one for "69,70", both with activations on the same day. After calcolo_target_dipendenti runs, both targets' rows for that day should still be present in x_talsatec_compensigara, whichever target was processed first. Rerunning the day should still replace rather than duplicate each target's rows. A weekly case should show that a Saturday win count for one target ignores daily wins stored under the other.

@@ -89,14 +89,15 @@
                         testoemailgarasettimana = gara_apunti_settimana(cn_master, compenso, titololgara, puntimin, numvincitesettimana, giorno, dt_risultati_gara, id_target);
                 }
                 MySqlCommand command3 = cn_master.CreateCommand();
-                // Adds @id_target0, @id_target1 and so on to command3 and returns their names for
-                // the IN list.
-                string elenco_target = parametri_in(command3, id_target);
+                // Stored result rows carry id_target exactly as the configuration holds it, so they
+                // are matched on that whole value. Splitting it into numeric IN values would let a
+                // stored "69,70" compare equal to 69 and mix it with another target's rows.
+                command3.Parameters.AddWithValue("@id_target", id_target);
                 // Deleting the target's rows for this day first means rerunning the same day
                 // replaces its results rather than adding a second copy.
-                command3.CommandText = "delete from x_talsatec_compensigara where id_target IN (" + elenco_target + ") and  giorno=" + Convert.ToDateTime(giorno).ToString("yyyyMMdd");
+                command3.CommandText = "delete from x_talsatec_compensigara where id_target=@id_target and  giorno=" + Convert.ToDateTime(giorno).ToString("yyyyMMdd");
                 command3.ExecuteNonQuery();
-                // The IN parameters are cleared so they are not carried into the statements that
+                // The parameter is cleared so it is not carried into the statements that
                 // reuse command3 below.
                 command3.Parameters.Clear();
                 List<string> querycompensigaraor = new List<string>();
@@ -109,10 +110,10 @@
                 DataTable dtrg = new DataTable();
                 /////////////////TOTALE GIORNO ORDINATO///////
                 MySqlDataAdapter daor = new MySqlDataAdapter(cn_master.CreateCommand());
-                elenco_target = parametri_in(daor.SelectCommand, id_target);
+                daor.SelectCommand.Parameters.AddWithValue("@id_target", id_target);
                 // Per-employee total for this day across every contest type of the target, highest
                 // first, read back from the rows just inserted.
-                string stringaorlinegiorno = "select dipendente,sum(compenso) as compenso from x_talsatec_compensigara where id_target IN (" + elenco_target + ") and giorno=" + Convert.ToDateTime(giorno).ToString("yyyyMMdd") + " GROUP BY dipendente order by compenso desc";
+                string stringaorlinegiorno = "select dipendente,sum(compenso) as compenso from x_talsatec_compensigara where id_target=@id_target and giorno=" + Convert.ToDateTime(giorno).ToString("yyyyMMdd") + " GROUP BY dipendente order by compenso desc";
                 daor.SelectCommand.CommandText = stringaorlinegiorno;
                 daor.Fill(dtrg);
                 string testogiorno = "";
@@ -126,10 +127,10 @@
                 ///////////////TOTALE MESE ORDINATO///
                 DataTable dtrgmese = new DataTable();
                 daor = new MySqlDataAdapter(cn_master.CreateCommand());
-                elenco_target = parametri_in(daor.SelectCommand, id_target);
+                daor.SelectCommand.Parameters.AddWithValue("@id_target", id_target);
                 // The yyyyMM01 format gives the first day of giorno's month. With no upper bound,
                 // rows stored for any later day are included as well.
-                stringaorlinegiorno = "select dipendente,sum(compenso) as compenso from x_talsatec_compensigara where  id_target IN (" + elenco_target + ") and giorno>=" + Convert.ToDateTime(giorno).ToString("yyyyMM01") + " GROUP BY dipendente order by compenso desc";
+                stringaorlinegiorno = "select dipendente,sum(compenso) as compenso from x_talsatec_compensigara where  id_target=@id_target and giorno>=" + Convert.ToDateTime(giorno).ToString("yyyyMM01") + " GROUP BY dipendente order by compenso desc";
                 daor.SelectCommand.CommandText = stringaorlinegiorno;
                 daor.Fill(dtrgmese);
                 string testomese = "";
@@ -151,6 +152,11 @@
             }
         }
 
+        /// <summary>
+        /// Binds each comma-separated id as its own parameter for an IN list. Used only for the
+        /// activation queries, where every elaboration belongs to a single target id; stored
+        /// results are matched on the whole id_target value instead.
+        /// </summary>
         private static string parametri_in(MySqlCommand cmd, string valori) {
             List<string> nomi = new List<string>();
             string[] elementi = (valori ?? "").Split(',');
@@ -305,10 +311,11 @@
                 // come from the stored rows, Saturday from the rows computed in this run. Ranking
                 // is by number of wins, then by points, and only the first row is considered.
                 MySqlDataAdapter dan = new MySqlDataAdapter(connessione.CreateCommand());
-                string elenco_target = parametri_in(dan.SelectCommand, id_target);
+                // Stored wins are matched on the whole id_target value they were written with.
+                dan.SelectCommand.Parameters.AddWithValue("@id_target", id_target);
                 // giorno<numdoc leaves out the Saturday itself, so Saturday rows stored by an
                 // earlier run of the same day are not counted on top of the ones merged below.
-                string stringaselqta = "select dipendente,count(*) as volte,sum(punti) as punti from x_talsatec_compensigara where id_target IN (" + elenco_target + ") and giorno>=" + numdocinizio + " and giorno<" + numdoc + " and tipo='D' and compenso>0 group by dipendente order by volte desc,punti desc";
+                string stringaselqta = "select dipendente,count(*) as volte,sum(punti) as punti from x_talsatec_compensigara where id_target=@id_target and giorno>=" + numdocinizio + " and giorno<" + numdoc + " and tipo='D' and compenso>0 group by dipendente order by volte desc,punti desc";
                 dan.SelectCommand.CommandText = stringaselqta;
                 dan.Fill(dt);
                 // Merges this run's Saturday results. Only D rows with COMPENSO above 0 count,
